The upper-casing of string properties is written twice, once for the root object and once for collection elements, and the two copies handle null differently. A null string on the root object throws, while one inside a collection is skipped. Both should share one path that skips null or empty values.

ConvertToUpperStringProperties upper-cases strings in two places. For the object itself it loops over stringProperties and calls ToUpperInvariant directly on `item.GetValue(o, null) as string`. The comment there admits that every property must hold a non-null string. For each element of a collection property it runs its own loop over childPropForUpperCase. That loop reads the value into a local, checks String.IsNullOrEmpty, and only then calls SetValue. Both loops do the same job, but only the second one tolerates a null value. Whether a null string crashes the walk therefore depends on where the object sits in the graph.

I want one private static helper that takes the target and the already-selected properties and does the guarded upper-casing. Both places then call it. I keep the helper to exactly what the loops share: it takes the property list instead of calling GetPropertiesStringForUpperCase itself. That way the root call keeps using the stringProperties it already computed, and the collection call passes its own lookup. It needs no reference to the instance's _converted set, so it can be static. The graph walk (propertyFromAbstract, enumerableTypeProperties, cycle tracking) stays as it is. I take the null-tolerant variant rather than the throwing one. A null string has nothing to upper-case, and the collection path already treats it that way. The comment that demands non-null values becomes false and is replaced.

Here is an example. Take a root object whose selected string property holds "abc". Today it becomes "ABC", and after the change it is still "ABC". If that property holds null, today the call fails with a NullReferenceException before nested objects are visited. After the change the property stays null and the walk continues. An empty string was previously reassigned as ""; now SetValue is skipped, and the value ends up the same. Collection elements behave exactly as before, since the helper's body is their current loop.

A test should pin down that a root object with a null string property no longer throws. It should also check that its other string properties and nested objects still get upper-cased. The existing cases must keep their results.

@@ -59,12 +59,8 @@
             // as List<int> are skipped.
             IEnumerable<PropertyInfo> enumerableTypeProperties = properties.Where(x => x.PropertyType.IsGenericType && IEnumerableType.IsAssignableFrom(x.PropertyType));
 
-            foreach (var item in stringProperties)
-            {
-                // Each property returned here must hold a non-null string, because
-                // ToUpperInvariant is called on it directly.
-                item.SetValue(o, (item.GetValue(o, null) as string).ToUpperInvariant(), null);
-            }
+            // Null or empty values are left as they are, the same as for collection elements.
+            UpperCaseStringValues(o, stringProperties);
 
             foreach (var item in propertyFromAbstract)
             {
@@ -81,14 +77,21 @@
                 if (valueItems != null)
                     foreach (var childValue in valueItems)
                     {
-                        var childPropForUpperCase = checkAttribute.GetPropertiesStringForUpperCase(childValue, new NotToUpperAttribute());
-                        foreach (var childProp in childPropForUpperCase)
-                        {
-                            string value = childProp.GetValue(childValue, null) as string;
-                            if (!String.IsNullOrEmpty(value))
-                                childProp.SetValue(childValue, value.ToUpperInvariant(), null);
-                        }
+                        UpperCaseStringValues(childValue, checkAttribute.GetPropertiesStringForUpperCase(childValue, new NotToUpperAttribute()));
                     }
+            }
+        }
+
+        /// <summary>
+        /// Перевести в верхний регистр значения указанных строковых свойств объекта, пропуская null и пустые строки
+        /// </summary>
+        private static void UpperCaseStringValues(object target, IEnumerable<PropertyInfo> stringProperties)
+        {
+            foreach (var item in stringProperties)
+            {
+                string value = item.GetValue(target, null) as string;
+                if (!String.IsNullOrEmpty(value))
+                    item.SetValue(target, value.ToUpperInvariant(), null);
             }
         }
     }
